The box presents panel trusts whatever counts arrive and turns bad ones into nonsense. A next_count of 0 puts an infinite or undefined number into the progress bar and presents the reward as complete, a negative count gives a bar below zero, and a count past the target says a negative number of boxes remains.

When the counts cannot give progress, the panel should tell the player the progress is unavailable, must not claim completion, and should log an error containing both numbers. Once the target is passed, the remaining number should read 0. Normal progress, time, description and the reward list should stay as they are.

The success handler takes count and next_count from the model's boxPresentsValue and uses them directly. The remaining number is a plain subtraction, and the bar is a plain float division. Neither step asks whether the numbers make sense, and the comments beside them already admit this: one says the remaining value goes negative once count passes next_count, the other says a next_count of 0 makes the division infinite or NaN. The handler knows its weak inputs and shows the results anyway.

The worst case is a target of 0. With count 5 and next_count 0, the remaining text says -5 boxes and the bar receives 5 divided by 0 as floats, which is infinity. With both at 0 the remaining text says 0 and the bar receives NaN. In both cases count is at or above next_count, and the comment on that comparison says the complete label then replaces the reward. So missing or broken data is presented to the player as a finished goal, and nothing in the handler records that anything went wrong.

I want to separate two situations that look alike. A count beyond a valid target, such as 12 of 10, is legitimate: the goal is reached and only the remaining text is silly, because it says -2. A target of 0 or below, or a negative count, gives no meaningful progress at all. The first needs a floor of 0 on the remaining number. The second needs its own display and an error. Treating 12 of 10 as a failure would take a completed state away from a player who earned it.

The check therefore accepts the counts when next_count is above 0 and count is not negative. It sits in one small method, so the rule is stated once, and the handler picks between showing progress and showing that progress is unavailable. I prefer this to patching the division on its own. Forcing the bar to 0 when next_count is 0 would avoid the NaN, but the complete label would still appear and the remaining text would still be computed from a target that does not exist. One decision before any of those widgets is written keeps them consistent.

Returning early from the handler is the other obvious option, and I reject it. The reward collection is assigned at the end, and an early return would drop it although it does not depend on the division. It would also leave whatever an earlier call wrote to the labels and the bar, since the handler is an observer and can run more than once. So the unavailable path writes every widget that the progress path writes: the conditions text, the progress text, the complete label, the reward and the bar. The list is still assigned afterwards in either case.

For the unavailable state the bar goes to 0, the complete label is hidden and the reward stays shown, which matches the not-yet-complete pairing. The player sees a short Chinese message in the same colour markup as the other texts, and the progress text becomes a pair of dashes. The error goes through Debug.LogError and carries both values along with the range that was expected, so whoever reads it can tell a zero target from a negative count without reproducing the case.

With 7 of 10 the present lines show 3 remaining and set the bar to 0.7, and the new lines do the same. With 12 of 10 the remaining number changes from -2 to 0, while the bar still receives 1.2, because I leave the ratio for valid counts alone. With 5 and 0 the bar gets 0 instead of infinity, the conditions text becomes the unavailable message and the error names 5 and 0. With -2 and 10 the present lines give 12 remaining and a bar value of -0.2; that pair now takes the unavailable path too.

One assumption still has to be checked with whoever owns the server data: whether a next_count of 0 is ever sent deliberately, for instance after the last reward tier. I treat it as invalid because the panel has no sensible progress to draw for it, and a finished tier is probably sent with its real target. If 0 turns out to mean that everything is done, that case deserves its own explicit state rather than an accidental infinity.

A test should pin the boundaries: 0 of 10 is ordinary progress with 10 remaining, 10 of 10 and 12 of 10 both show 0 remaining, and 0 of 0, 5 of 0 and -2 of 10 each log one error and hide the complete label. It should also deliver a bad pair after a good one and then a good one again, checking that no text from the previous state survives and that the reward list is assigned every time.

@@ -1,13 +1,18 @@
 /*
  * Fills the inherited presents view with box-opening progress. Start builds the view, subscribes
  * to the model and requests data. The success handler reads the model's public value and writes
- * the time, description, remaining count, progress text, progress bar and reward list.
+ * the time, description, remaining count, progress text, progress bar and reward list. Counts
+ * that cannot give progress are logged as an error and shown as unavailable instead.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class BoxPresentsController : HeroPresentsController
 {
+	// Shown in place of the remaining count and the progress text when the counts are unusable.
+	private const string UNAVAILABLE_CONDITIONS = "[FF0000]寶箱進度資料異常，請稍後再試[-]";
+	private const string UNAVAILABLE_PROGRESS = "[FF0000]--/--[-]";
+	
 	private BoxPresentsModel mBoxPresentsModel;
 	
 	protected override void Start()
@@ -43,16 +48,36 @@
 		mBoxPresentsModel.DoGetBoxPresents();
 	}
 	
+	// Progress needs a target above 0 and a count that is not negative. A count past the target
+	// is fine and means the target is reached.
+	private bool HasUsableCounts()
+	{
+		return mBoxPresentsModel.boxPresentsValue.next_count > 0 && 
+			mBoxPresentsModel.boxPresentsValue.count >= 0;
+	}
+	
 	private void OnGetBoxPresentsValueSucceed(object data)
 	{
 		mActivityTime.text = "[00FF00]活動時間: " + mBoxPresentsModel.boxPresentsValue.time_str;
 		
 		mDescription.text = mBoxPresentsModel.boxPresentsValue.desc;
 		
-		// Remaining opens are next_count minus count; for example 7 of 10 shows 3. The value is
-		// negative once count passes next_count.
+		if (HasUsableCounts()) {
+			ShowBoxProgress();
+		}else {
+			ShowBoxProgressUnavailable();
+		}
+		
+		// Each call builds a new collection, and the model clears the previous one.
+		mListContent.DataProvider = mBoxPresentsModel.GetPresentsRewardCollection();
+	}
+	
+	private void ShowBoxProgress()
+	{
+		// Remaining opens are next_count minus count; for example 7 of 10 shows 3. The value
+		// stays at 0 once count passes next_count.
 		mRewardConditions.text = "[000000]再開啟[-][00ff00]" + 
-			(mBoxPresentsModel.boxPresentsValue.next_count - mBoxPresentsModel.boxPresentsValue.count)+"[-][000000]個寶箱後即可獲得[-]";
+			Mathf.Max(0, mBoxPresentsModel.boxPresentsValue.next_count - mBoxPresentsModel.boxPresentsValue.count)+"[-][000000]個寶箱後即可獲得[-]";
 		
 		// Below the target the count is red and the reward is shown; at or above it the count is
 		// green and the complete label replaces the reward.
@@ -76,12 +101,26 @@
 			
 		}
 		
-		// For example 7/10 gives 0.7. A next_count of 0 makes the float division infinite, or NaN
-		// when count is also 0.
+		// For example 7/10 gives 0.7. next_count is above 0 here, so the division is finite.
 		mProgressBar.value = ((float)mBoxPresentsModel.boxPresentsValue.count) / 
 			((float)mBoxPresentsModel.boxPresentsValue.next_count);
+	}
+	
+	// Writes every widget that ShowBoxProgress writes, so nothing from an earlier call remains.
+	private void ShowBoxProgressUnavailable()
+	{
+		Debug.LogError("BoxPresentsController: cannot show box progress, count is " + 
+			mBoxPresentsModel.boxPresentsValue.count + " (expected 0 or more) and next_count is " + 
+			mBoxPresentsModel.boxPresentsValue.next_count + " (expected more than 0)");
 		
-		// Each call builds a new collection, and the model clears the previous one.
-		mListContent.DataProvider = mBoxPresentsModel.GetPresentsRewardCollection();
+		mRewardConditions.text = UNAVAILABLE_CONDITIONS;
+		
+		mProgressLabel.text = UNAVAILABLE_PROGRESS;
+		
+		mCompleteLabel.gameObject.SetActive(false);
+		
+		mReward.SetActive(true);
+		
+		mProgressBar.value = 0f;
 	}
 }
